When one downloaded batch of ship-to type localizations holds several entries for the same entity and language, every entry is written locally although only the last one counts. Deletions are also never recorded in data tracking, so a batch that ends in deletions leaves tracking behind what has been applied.

Each batch should write only the final state of each localization, and data tracking should reach the batch's highest sequence number whether that entry is a deletion or not. Progress must still count every received entry, though it may now advance by more than one at a time. Failures must surface as they do today.

The save loop takes the received localizations ordered by sequence number and gives each one its own step: open a transaction, call the local ship-to type process, commit, raise progress. Nothing looks at whether a later entry in the same batch addresses the same entity code and language code. Three edits to one description therefore become three writes, and the first two are overwritten moments later.

The second weakness sits in the branch on the deleted flag. The add-or-update side calls UpdateDataTrackingData with the entry's sequence number, and the delete side does not. The next request within the run is unaffected, because sequenceNumbers is set from the maximum over all localizations, deletions included. The tracked value, however, stops at the last entry that was not a deletion. A later run probably takes its starting point from tracking, in which case trailing deletions are fetched and applied again each time until some newer add or update arrives.

These two belong together. If I collapse an add at 40 and a deletion of the same text at 41 into the deletion alone, and deletions still skip tracking, then nothing at all is recorded for that pair, where today 40 is. Collapsing without recording deletions would make tracking worse than it is now, so the same change has to settle both.

My approach is to reduce the batch before saving. I sort by sequence number, group by entity code plus language code, and keep the last entry of each group along with the number of received entries it stands for. Save then walks these net changes in ascending sequence order. The delete and add-or-update calls keep their present arguments, and the tracking call moves below the branch so that both sides reach it.

An alternative is to keep the loop over all entries and skip those that have a later match. That puts a lookup in the middle of the transaction logic, and it makes the count given to BeginTransaction awkward: that count has to describe the steps that really happen. With a reduced list, its Count is the right number by construction. The base class probably compares the count with the position given to CommitTransaction to decide when a real commit is due, so a total that included skipped entries could leave the last step uncommitted.

The order of the net changes matters for a run that stops halfway. Take the text RET/ENG added at 40, WHS/ENG added at 41 and RET/ENG changed at 42. The loop writes 41 first and records 41, although 40 was never written. That is safe because the entry that replaced 40 has a higher number than the tracked one and is still to come. In general, a skipped entry always has a successor with at least its own sequence number, placed at its own later position, so sorting the net changes by their final number keeps tracking honest. Grouping alone does not give that order, since groups come out by their first entry, and so I sort once more afterwards.

A concrete batch shows the difference. Suppose it holds RET/ENG added at 40, WHS/ENG added at 41 and RET/ENG deleted at 42. Under the present lines there are three steps, each opened with a count of 3 and committed with positions 1, 2 and 3. The local process receives an add for RET, an add for WHS and a deletion for RET, and tracking is given 40 and then 41. The next request starts from 42, yet tracking ends at 41.

Under the new lines the same batch becomes two net changes: the add at 41, standing for one entry, and the deletion at 42, standing for two. Both steps open with a count of 2 and commit with positions 1 and 2. Tracking is given 41 and then 42, which matches the start of the next request. If progress begins at 0 it goes to 1 and then to 3, so it ends where it ends today.

Progress deserves that care because the total passed to RaiseOnProgress is the number of items to download, not the number of writes. If I simply kept the increment by one, a run with replaced entries would finish below its total. Adding the number of received entries behind each change keeps the two figures comparable. The visible difference is that an observer gets fewer notifications and may see the value jump, which I think is acceptable for a progress figure.

Ties need a deliberate answer. If two entries share both key and sequence number, today's stable ordering writes them in received order, and the later one wins. LINQ's OrderBy is stable and GroupBy keeps the order of elements within a group, so taking the last element of the group gives the same winner. For the key I use an anonymous type over the two codes, which compares them exactly and copes with a null code. Codes that differ only in letter case stay separate and are both written in sequence order, so whatever the local store makes of them, the result stays what it is now.

Two combinations change what the local process sees. A deletion followed by an add becomes just the add-or-update, which should lead to the same text because that call carries the description. An add followed by a deletion becomes just the deletion, possibly for a text that never existed locally. The delete call probably tolerates this already, since a deletion can arrive on its own, but that is worth checking in the local process before relying on it.

The error path keeps its shape. An exception in any step is still logged with the same text, the current transaction is rolled back and the exception goes on to the caller. The reduction happens before Save is entered and works purely in memory on a list already known to be non-empty, so it opens no transaction that would need undoing. The constructor keeps its three arguments, so MainController goes on creating the process exactly as it does.

Tests should pin the mixed batch above: the exact calls to the local process, the counts and positions given to the transaction methods, the tracked values and the final progress. I would also want a batch received out of order, say 42, 40, 41 for one key, which must produce a single write of the entry at 42 and advance progress by three. A batch of only deletions should leave its highest number in tracking. A batch with no repeated keys should produce the same writes in the same order as today.

Finally, several comments describe the behaviour I am replacing: the header says every localization is saved, and the notes in the loop say deletions skip tracking and that only the add-or-update path records a number. They have to be corrected along with the code, otherwise the next reader would take the delete branch for an oversight or, worse, restore it. The reason a skipped number is safe to pass over also belongs next to the tracking call, because it is not obvious from the loop alone.

@@ -1,10 +1,13 @@
 /*
  * Downloads ship-to type localizations from the in-field automation service in batches and writes
  * them through the local ship-to type process. Each round, CallWebService sends the first stored
- * sequence number and the batch size. ProcessReceivedData then decompresses the reply and saves
- * every localization in ascending sequence order, one transaction step per item. It then keeps
- * only the batch's highest sequence number for the next request. Deleted entries remove the text
- * for one entity and language; others add or update it and are recorded in data tracking.
+ * sequence number and the batch size. ProcessReceivedData then decompresses the reply and reduces
+ * it to one change per entity and language, the one with the highest sequence number. The changes
+ * are saved in ascending sequence order, one transaction step per change. It then keeps only the
+ * batch's highest sequence number for the next request. Deleted entries remove the text for one
+ * entity and language; others add or update it. Both are recorded in data tracking, so a finished
+ * batch leaves its highest sequence number there. Progress still counts every received entry,
+ * including those that a later entry of the same batch replaced.
  */
 namespace DSMSync.Processes.InFieldAutomation
 {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Declares ShipToTypeDownload as its one dependency and turns off the start count check,
-    /// multi-territory sequence collection and updated-database flag handling.
+    /// multi-territory sequence collection and updated-database flag handling. Each batch is
+    /// reduced to its net changes before it is saved.
     /// </summary>
     internal class ShipToTypeLocalizationDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<ShipToTypeLocalization>>>
     {
@@ -105,15 +109,16 @@
         }
 
         /// <summary>
-        /// Processes the received data.
+        /// Reduces the received batch to its net changes, saves them and moves the start of the
+        /// next request to the batch's highest sequence number.
         /// </summary>
         /// <param name="serviceResponse">The service response.</param>
         /// <param name="sequenceNumbers">The sequence numbers.</param>
         /// <returns></returns>
         protected override bool ProcessReceivedData(CompressedMessage<IEnumerable<ShipToTypeLocalization>> serviceResponse, ref IList<SequenceNumberData> sequenceNumbers, ref int progress, int totalNumberOfItemsToDownload)
         {
-            // Decompressed into one list so the emptiness check, the save loop and the maximum all
-            // use the same items.
+            // Decompressed into one list so the emptiness check, the net changes and the maximum
+            // are all taken from the same items.
             var localizations = serviceResponse.DecompressData().ToList();
 
             // With nothing received, false is returned before any save and sequenceNumbers is left
@@ -123,10 +128,12 @@
                 return false;
             }
 
-            Save(localizations, ref progress, totalNumberOfItemsToDownload);
-
-            // The maximum covers deleted entries as well: a batch with sequence numbers 40, 42 and
-            // 41 makes the next request start from 42.
+            // Entries that a later one in the same batch replaces are left out of the save.
+            Save(GetNetChanges(localizations), ref progress, totalNumberOfItemsToDownload);
+
+            // The maximum covers deleted and replaced entries as well: a batch with sequence
+            // numbers 40, 42 and 41 makes the next request start from 42. It is also the last
+            // number that the save passed to data tracking.
             sequenceNumbers = new List<SequenceNumberData>
               {
                   new SequenceNumberData { SequenceNumber = localizations.Max(x => x.SequenceNumber) }
@@ -135,39 +142,75 @@
             return true;
         }
 
-        private void Save(List<ShipToTypeLocalization> localizations, ref int progress, int totalNumberOfItemsToDownload)
+        /// <summary>
+        /// Reduces a received batch to the changes that still count once all of it is applied.
+        /// </summary>
+        /// <param name="localizations">The localizations as received, in any order.</param>
+        /// <returns>One change per entity and language, in ascending sequence order.</returns>
+        private static List<NetChange> GetNetChanges(IEnumerable<ShipToTypeLocalization> localizations)
+        {
+            // The sort is stable and grouping keeps the order inside each group. Of two entries
+            // with the same key and sequence number, the one received last therefore wins, just as
+            // if both were written in turn.
+            var entriesByKey = localizations
+                .OrderBy(x => x.SequenceNumber)
+                .GroupBy(x => new { x.LocalizedEntityCode, x.ThreeLetterLanguageCode });
+
+            // Groups come out in the order of their first entry, so the changes are sorted again
+            // by the entry that was kept.
+            return entriesByKey
+                .Select(entries => new NetChange(entries.Last(), entries.Count()))
+                .OrderBy(x => x.Localization.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the net changes of one batch, one transaction step per change.
+        /// </summary>
+        /// <param name="changes">The net changes, in ascending sequence order.</param>
+        /// <param name="progress">The number of received entries handled so far in the run.</param>
+        /// <param name="totalNumberOfItemsToDownload">The total number of items to download.</param>
+        private void Save(List<NetChange> changes, ref int progress, int totalNumberOfItemsToDownload)
         {
             var proxyShipToType = DSMUtilities.Proxy.Current.Factory.CreateProxy<IShipToTypeProcess>();
-            var itemsToSaveCount = localizations.Count;
+            // Counts the steps the loop really takes, not the entries received.
+            var itemsToSaveCount = changes.Count;
             var itemsCounter = 0;
             try
             {
-                // Ordered by sequence number so data tracking is written lowest first.
-                foreach (var local in localizations.OrderBy(x => x.SequenceNumber))
+                // The changes arrive ordered by sequence number, so data tracking is written
+                // lowest first.
+                foreach (var change in changes)
                 {
+                    var local = change.Localization;
                     itemsCounter++;
-                    // The transaction is opened with the batch count for each item and committed
-                    // with the item's 1-based position.
+                    // The transaction is opened with the number of net changes for each change and
+                    // committed with the change's 1-based position.
                     BeginTransaction(itemsToSaveCount);
 
                     // A localization is keyed by its entity code plus its three-letter language
-                    // code; deletes use only that key and skip data tracking.
+                    // code; deletes use only that key.
                     if (local.Deleted)
                     {
                         proxyShipToType.Call(x => x.DeleteLocalizationFromSync(local.LocalizedEntityCode, local.ThreeLetterLanguageCode));
                     }
                     else
                     {
-                        // Add or update also carries the description, and only this path records
-                        // the sequence number in data tracking.
+                        // Add or update also carries the description.
                         proxyShipToType.Call(x => x.AddUpdateLocalizationFromSync(local.LocalizedEntityCode, local.Description, local.ThreeLetterLanguageCode));
-                        UpdateDataTrackingData(local.SequenceNumber);
                     }
 
+                    // Deletes are recorded too, so a batch that ends in deletes is tracked to its
+                    // end. A lower number that was never written belongs to a replaced entry whose
+                    // replacement is this change, an earlier one or one still to come in this loop.
+                    UpdateDataTrackingData(local.SequenceNumber);
+
                     CommitTransaction(itemsCounter);
 
                     // progress is a ref value, so it counts items across every batch of the run.
-                    progress++;
+                    // The total is in received entries, so replaced ones are counted here together
+                    // with the change that replaced them.
+                    progress += change.ReceivedCount;
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
             }
@@ -181,5 +224,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The last change a batch makes to the text of one entity and language.
+        /// </summary>
+        private class NetChange
+        {
+            public NetChange(ShipToTypeLocalization localization, int receivedCount)
+            {
+                Localization = localization;
+                ReceivedCount = receivedCount;
+            }
+
+            /// <summary>
+            /// The entry to write, the one with the highest sequence number for its key.
+            /// </summary>
+            public ShipToTypeLocalization Localization { get; private set; }
+
+            /// <summary>
+            /// How many received entries this change stands for, itself included.
+            /// </summary>
+            public int ReceivedCount { get; private set; }
+        }
     }
 }
